Saving and loading a survey question does not always give back the answers that were saved. Any possible answer that contains a '|' comes back split into several answers. A question saved with no possible answers comes back with one blank answer. Questions should keep their answer lists exactly through saving and loading. Files that already exist must still load as they do today. Questions whose answers already survive, which is nearly all of them, should still be written exactly as they are now, so that other readers of these files see no change.

ToXml writes the possible answers as one Values element. Its text is `string.Join('|', Values)`. FromXml reads that element's text back with `Split('|')`. The comments over both methods admit the two flaws. A value that contains '|' becomes two values on load, and an empty Values element gives one empty value. The round trip therefore loses information in two cases.

Take Values = { "Yes|No", "Maybe" }. It is written as "Yes|No|Maybe" and read back as three answers: "Yes", "No" and "Maybe". Take Values = an empty array. It is written as an empty element and read back as { "" }, so the question gains a blank option. Neither can be told apart from a question that really had those values, so the loss is silent. The list is saved and reloaded through these two methods, question by question, so the damaged answers then persist.

The obvious fix would be to escape '|' inside values, or to always write one child element per value. I reject both. Escaping changes how every existing file is read. Any saved value that already contains the chosen escape character would be misread, and so would every value for any other program that reads this XML. Always writing child elements changes the stored form of every question, including the ones that round-trip fine today. The files are saved data, so I must not change what is written for them.

So I keep the joined text form as the normal case and add a second form only for lists the join cannot carry. A list needs the second form when it is empty, or when any value contains '|'. In that case the Values element gets a List attribute set to "true" and one Value child per answer. Every other list is written exactly as now, byte for byte. That covers the overwhelming majority of questions.

Reading follows the same rule. If the Values element carries List="true", the answers are the text of its Value children, in order. Otherwise the text is split on '|' as it is today. Files written before this change never have that attribute, so they load exactly as before. That includes an empty legacy element still giving { "" }. That case is ambiguous in old data and cannot be recovered, so I keep the old behaviour and say so in the ReadValues comment.

With the change, { "Yes|No", "Maybe" } is written as a List element with two Value children and read back as the same two answers. An empty array is written as a List element with no children and read back as an empty array. { "A", "B" } is still written as the text "A|B" and read back as { "A", "B" }, unchanged.

Errors must stay as they are. Today a null Values makes string.Join throw ArgumentNullException. The new check uses Enumerable.Any over Values before anything else touches the array, and Any also throws ArgumentNullException for a null source. The caller sees the same exception type. I must not read Values.Length first, because that would turn it into a NullReferenceException. A null entry inside the array was written as an empty string by Join and read back as "". In the list form, `new XElement("Value", null)` is an empty element that also reads back as "", so that matches. A missing Values element in FromXml still throws a NullReferenceException, now inside the helper instead of on `.Value`. Index, Type, Text and Answer are untouched.

The helpers need Select, ToArray and Any, so `using System.Linq;` becomes one of the changes. The attribute and child element names go into private constants, so the writer and the reader cannot drift apart. Two comments become false and must be corrected. The ToXml comment says a value containing '|' splits on read, and the FromXml comment describes empty elements without the legacy qualification. The summary on Values is also worth correcting so it states that any text and an empty list now survive. The public surface does not change. The constructor, ToXml and FromXml keep their signatures, and the list code that calls them per question needs nothing new.

One caveat is worth stating. A build from before this change that loads a file written in the list form will take the Values element's concatenated text. For the first example that is "Yes|NoMaybe", which splits into { "Yes", "NoMaybe" }. That is wrong, but it only affects lists the old code already mangled, so no previously correct file gets worse.

A test should pin these down. The two examples above should round-trip exactly through ToXml and FromXml. { "A", "B" } should still produce a Values element with text "A|B" and no attributes. A hand-written legacy element with empty text should still load as { "" }. A list containing null should load as "". A null Values should still throw ArgumentNullException from ToXml.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Xml.Linq;
 
 namespace telmeren.Ikelo.Data
@@ -22,6 +23,16 @@
         #endregion
 
         /// <summary>
+        /// Marks a Values element that holds one child element per value instead of joined text
+        /// </summary>
+        private const string ListAttribute = "List";
+
+        /// <summary>
+        /// Name of the child elements of a Values element written in the list form
+        /// </summary>
+        private const string ValueElement = "Value";
+
+        /// <summary>
         /// The number of the question, as it appears in the XML
         /// </summary>
         public int Index { get; set; }
@@ -32,7 +43,7 @@
         public string Text { get; set; }
 
         /// <summary>
-        /// The possible answers
+        /// The possible answers; any text, including '|', and an empty array survive ToXml and FromXml
         /// </summary>
         public string[] Values { get; set; }
 
@@ -66,14 +77,13 @@
         /// <returns>Xml element representing the question</returns>
         public XElement ToXml()
         {
-            // Values are joined with '|', so a value containing '|' splits into two when read
-            // back, and Values must not be null. Type is written by name for Enum.Parse in
-            // FromXml.
+            // Values must not be null; see WriteValues for how they are stored. Type is written
+            // by name for Enum.Parse in FromXml.
             return new XElement("Question",
                 new XAttribute("Index", Index.ToString()),
                 new XAttribute("Type", Type.ToString()),
                 new XElement("Text", Text),
-                new XElement("Values", string.Join('|', Values)),
+                WriteValues(),
                 new XElement("Answer", Answer));
         }
 
@@ -85,16 +95,48 @@
         public static Question FromXml(XElement x)
         {
             // A missing attribute or element throws, as does a bad Index or an unknown Type name,
-            // which is matched case-sensitively. An empty Values element gives one empty value,
-            // not an empty array.
+            // which is matched case-sensitively. See ReadValues for how Values are read back.
             return new Question()
             {
                 Index = int.Parse(x.Attribute("Index").Value),
                 Type = (Types)System.Enum.Parse(typeof(Types), x.Attribute("Type").Value),
                 Text = x.Element("Text").Value,
-                Values = x.Element("Values").Value.Split('|'),
+                Values = ReadValues(x.Element("Values")),
                 Answer = x.Element("Answer").Value
             };
         }
+
+        /// <summary>
+        /// Writes the possible answers so that FromXml reads back exactly the same array
+        /// </summary>
+        /// <returns>The Values element</returns>
+        private XElement WriteValues()
+        {
+            // Lists that survive joining with '|' keep the joined text form, unchanged for
+            // existing readers. An empty list or a value containing '|' would not read back
+            // exactly, so those are written as one child element per value instead.
+            if (!Values.Any(v => v != null && v.Contains('|')) && Values.Length > 0)
+                return new XElement("Values", string.Join('|', Values));
+
+            XElement list = new XElement("Values", new XAttribute(ListAttribute, "true"));
+            foreach (string value in Values)
+                list.Add(new XElement(ValueElement, value));
+            return list;
+        }
+
+        /// <summary>
+        /// Reads the possible answers from either form written by WriteValues
+        /// </summary>
+        /// <param name="values">The Values element</param>
+        /// <returns>The possible answers</returns>
+        private static string[] ReadValues(XElement values)
+        {
+            if ((string)values.Attribute(ListAttribute) == "true")
+                return values.Elements(ValueElement).Select(v => v.Value).ToArray();
+
+            // Joined text, as in files written before the list form existed: an empty element
+            // still gives one empty value, not an empty array.
+            return values.Value.Split('|');
+        }
     }
 }
